The code editor window can only be driven with the mouse. Saving the block, exporting it to a file and loading one from a file all need a click on a button or menu item, and the usual Ctrl+S and Ctrl+O keys do nothing while typing code. Add the familiar keyboard shortcuts for these actions. They must behave exactly like the existing buttons and menu items, including their checks and messages.

Right now the window reacts only to clicks. `SaveButton_OnClick` checks that the name and code are non-empty, asks `BcHelper` whether the name may be used, and then saves and closes. `SaveAsMenu_OnClick` checks the code and exports through `FileHelper.SaveUserIndicatorITS` while the window stays open. `LoadMenu_OnClick` loads a block through `FileHelper.LoadCodeIndicatorITS` and hands a non-null result to `SetITS`. The constructor wires nothing to the keyboard. A user who is typing in `CodeBox` or `Function1Box` has to reach for the mouse every time. The window is opened from several places, among them the constructor view, `LimitCollection` and the ITS view model, so the gap shows up everywhere the editor is used.

I will subscribe to the window's `PreviewKeyDown` in the constructor and map the keys there. Ctrl+S calls `SaveButton_OnClick`, Ctrl+Shift+S calls `SaveAsMenu_OnClick`, and Ctrl+O calls `LoadMenu_OnClick`. Each calls the existing handler rather than repeating its logic, so every check and message stays in one place. For example, Ctrl+S with an empty name box still shows "Введите имя блока", and a name rejected by the `CanSaveSettings`/`CanSaveITSSettings` condition still saves nothing silently, just as the button does. I use the preview (tunnelling) event rather than `KeyDown` because the code editors probably handle key presses themselves. A bubbling handler at the window level might never see Ctrl+S typed inside them. With the preview event the window gets the key first, and setting `e.Handled` stops the editor from also acting on it. I also considered `InputBindings` with routed commands, but that needs command objects and XAML wiring. One small handler in the code-behind fits the file's existing style of `_OnClick` methods better.

There are some edge cases. The handler returns early unless Ctrl is held. It also returns early when Alt is held, because on some layouts AltGr arrives as Ctrl+Alt and a character typed with AltGr+S or AltGr+O must not trigger a save or load. `Key` is based on the virtual key, and for Cyrillic layouts letter keys still report `Key.S` and `Key.O`, so the shortcuts should work whichever input language is active. The shift case of S has to come before the plain S case so that Ctrl+Shift+S exports instead of saving. Ctrl+Shift+O is deliberately left alone. Ctrl+S closes the window after a successful save because `Save` calls `Close`. That matches the button, and it is expected behaviour, not a side effect to guard against.

Here are some examples. With the name "Block1" and code "x = 1;", pressing Ctrl+S currently does nothing. With the change it runs the same path as the Save button: the block is stored through `SaveBlock` or `SaveITSBlock`, the callback receives it, and the window closes. With an empty code box, Ctrl+Shift+S currently does nothing and will now show "Введите код блока" while the window stays open.

No other code has to change. Callers build the window through the same constructor with the same arguments, and the button and menu handlers are untouched. A test should check three things. Ctrl+S, Ctrl+Shift+S and Ctrl+O reach the three handlers. Keys without Ctrl, or with Ctrl+Alt, pass through to the editor unchanged. Handled shortcuts do not also insert text into the editors.

@@ -48,6 +48,7 @@
         public BCCodeEditor(Action<Block> callbackAction = null, Block changeBlock = null, bool is_cts = true)
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.BCCodeEditor_OnPreviewKeyDown;
             this.is_cts = is_cts;
             this.Method1Vars = new ObservableCollection<CTSModel.Models.Code.MethodParams>();
             this.CallbackAction = callbackAction;
@@ -153,6 +154,35 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: Ctrl+S works like the Save button, Ctrl+Shift+S like the "save as"
+        /// menu item and Ctrl+O like the load menu item. Ctrl+Alt (AltGr) combinations are ignored
+        /// so that typed characters are not swallowed.
+        /// </summary>
+        private void BCCodeEditor_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return;
+
+            var shift = (modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.S when shift:
+                    e.Handled = true;
+                    this.SaveAsMenu_OnClick(this, new RoutedEventArgs());
+                    break;
+                case Key.S:
+                    e.Handled = true;
+                    this.SaveButton_OnClick(this, new RoutedEventArgs());
+                    break;
+                case Key.O when !shift:
+                    e.Handled = true;
+                    this.LoadMenu_OnClick(this, new RoutedEventArgs());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Number for the next function tab; the handler below keeps it between 1 and 5.
         /// </summary>
         int _nextFunctionNumber = 1;
